When a library location is removed while the current document still references its libraries, the prompt only says that it is referenced. It gives no idea whether one reference or hundreds are affected. It also has no warning icon, and OK is the preselected button, so a stray Enter removes a location that is in use. The in-use prompt should state how many references in the document point at the location, look like a warning, and preselect Cancel. The plain confirmation for unused locations, and the reported success or cancelled status, should stay as they are.

Execute asks LocationInUse a yes/no question and picks one of two message boxes from the answer. The in-use text names the location and says that its libraries are referenced by the current document, and that is all the user gets. Whether the document leans on the location in a single spot or throughout, the words are identical, although that difference is exactly what someone needs to judge the removal.

The cause sits in the scan. LocationInUse returns true at the first MathReference whose LibraryId key equals the location's key, so the extent of the use is discarded before the prompt is built. The second weakness is in the call that shows the prompt: it passes only text, caption and MessageBoxButton.OKCancel. With no default result given, WPF preselects the first button, which is OK, and with no image given there is no icon. The risky prompt therefore behaves just like the harmless one, and pressing Enter out of habit goes ahead with the removal.

I want the scan to produce a number and the prompt to use it. Turning the boolean method into a count is enough, because zero already means "not in use" and anything above zero means "in use". Keeping the boolean and adding a separate counting pass would walk the references twice and leave two copies of the matching rule that could drift apart. The matching rule itself stays as it is: skip members that are not MathReference, compare keys, nothing more.

Listing the affected libraries by name would be more informative still, but the only thing this code reads from a reference is its LibraryId key, and a key is probably not something a user would recognise. A long list would also make an awkward message box. A count is short, it is honest about what the code knows, and it answers the question of how much is at stake. I count references rather than distinct libraries, and the wording has to say so, which is why it speaks of places where the libraries are referenced.

Take a location called Shared that seven references match. Today the scan stops at the first of them and the text reads: The location "Shared" contains libraries that are referenced by the current document. Are you sure you want to remove it? With the count, the scan reaches seven and the first sentence becomes: The location "Shared" contains libraries that are referenced in 7 places by the current document. The box carries the warning icon and Enter now means Cancel. With exactly one match the phrase is "in 1 place", so the singular needs its own form.

Now take Shared with no matching references, or with no document open. LocationInUse gives false today and the user sees Remove Shared, are you sure? under the caption Remove library location. The count is zero in both situations, since it starts at zero and the walk only happens when Controller.Doc is not null. That leads to the same text, caption and buttons. I deliberately leave OK preselected there, because nothing in the open document depends on the location and the task asks for that prompt to stay unchanged.

Both branches of Execute currently repeat the same ending: remove and report Success, or report Cancelled. Once the choice of prompt moves into its own method that returns whether the user agreed, Execute needs that ending only once, and the status rules can be read at a glance. The locations screens construct the command with a parent and a location and read its Location afterwards; neither of those is touched, so they keep compiling and working as before. LocationInUse is private, so replacing it affects nobody outside the class.

Losing the early exit has a price. A location in use now costs a full walk of the references, which is what an unused location already costs today, so the worst case does not grow. It also means that references after the first match are now examined, and each has its LibraryId dereferenced. The unused case already relies on that being safe for every MathReference, so I expect no trouble, but it is worth confirming that LibraryId is always set. I should also check that GetReferences yields each link only once, because a repeated link would inflate the number.

A test should pin the count for no document, no matches, one match and several matches, with a reference to some other location mixed in to prove it is not counted. The message box is a static call, so the dialog is probably best checked by hand: singular and plural wording, the warning icon, Enter on the in-use prompt giving Cancelled with the location left alone, and OK still giving Success. The description at the top of the class file and the summary on the scan both describe the old behaviour, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Removes a library location from the configuration after asking the user. If any reference in the
  * current document has a LibraryId key equal to the location's key, the prompt warns that the
- * location is in use; otherwise a plain OK/Cancel confirmation is shown. On OK, the location's
+ * location is in use, tells how many references there are and preselects Cancel; otherwise a
+ * plain OK/Cancel confirmation is shown. On OK, the location's
  * program-data library path is removed and the location is dropped from the configured locations.
  * Libraries are then reconciled through the controller.
  */
@@ -21,30 +22,32 @@
 
         public override void Execute()
         {
-            //Check to see if in use
-            if (LocationInUse())
+            // OK removes the location even if it is referenced; Cancel leaves everything in
+            // place and reports Cancelled.
+            if (ConfirmRemoval(CountReferences()))
             {
-                // OK removes the location despite the references; Cancel leaves everything in
-                // place and reports Cancelled.
-                string msg = string.Format("The location \"{0}\" contains libraries that are referenced by the current document. Are you sure you want to remove it?", this.Location.LocationName);
-                if (MessageBox.Show(msg, "Location in use", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    RemoveLocation();
-                    this.Status = ActionCommandStatus.Success;
-                }
-                else
-                { this.Status = ActionCommandStatus.Cancelled; }
+                RemoveLocation();
+                this.Status = ActionCommandStatus.Success;
             }
             else
+            { this.Status = ActionCommandStatus.Cancelled; }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the removal. A location that is in use gets a warning stating
+        /// the number of references; an unused one gets a plain confirmation.
+        /// </summary>
+        private bool ConfirmRemoval(int referenceCount)
+        {
+            if (referenceCount == 0)
             {
-                if (MessageBox.Show(string.Format("Remove {0}, are you sure?", this.Location.LocationName), "Remove library location", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    RemoveLocation(); 
-                    Status = ActionCommandStatus.Success;
-                }
-                else
-                { Status = ActionCommandStatus.Cancelled; }
+                return MessageBox.Show(string.Format("Remove {0}, are you sure?", this.Location.LocationName), "Remove library location", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
             }
+
+            string places = referenceCount == 1 ? "1 place" : string.Format("{0} places", referenceCount);
+            string msg = string.Format("The location \"{0}\" contains libraries that are referenced in {1} by the current document. Are you sure you want to remove it?", this.Location.LocationName, places);
+            // Cancel is preselected so that a stray Enter does not remove a location in use.
+            return MessageBox.Show(msg, "Location in use", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
         }
 
         private void RemoveLocation()
@@ -61,11 +64,12 @@
         }
 
         /// <summary>
-        /// Scans the references of the document's single Root node; with no document open, the
-        /// location counts as unused.
+        /// Counts the references under the document's single Root node that point at this
+        /// location; with no document open, the count is zero.
         /// </summary>
-        private bool LocationInUse()
+        private int CountReferences()
         {
+            int count = 0;
             if (this.Controller.Doc != null)
             {
                 MemberLink doc = this.Controller.Doc.ActiveLinkList.GetSingleNode(MemberType.Root);
@@ -73,12 +77,12 @@
                 {
                     MathReference reference = link.Child.Member as MathReference;
                     // Members that are not MathReference are skipped, and a match on the key alone
-                    // is enough to return true.
+                    // is enough to be counted.
                     if (reference != null && this.Location.Key == reference.LibraryId.Key)
-                    { return true; }
+                    { count++; }
                 }
             }
-            return false;
+            return count;
         }
     }
 }
